When a business method returns a list of education-bureau organisations, the filter trims that very list. If the method still holds the list, or hands the same one out again, entries dropped for one account are gone for every later reader, so an account with wider rights can get too few organisations. The caller should receive a separate list with the organisations the account may reach, in the same order as today, and the list the method returned should keep all its entries. Single organisations, other return values and calls without a principal should behave as they do now.

PostFilter takes whatever the intercepted method returned, tries it as a List<CityOrgInfo>, and passes it to FilterCityOrgList. That helper returns nothing. It does its work by calling Remove on the list it was given, and PostFilter then returns the same _object. The answer for the current account and the list the business method produced are therefore one and the same object, and shrinking the first shrinks the second.

That is harmless only while every business method builds a fresh list for each call. The filter has no way to know this and nothing in it asks for it. A method that keeps its list in a field, or returns a collection belonging to some parent organisation, probably looks perfectly reasonable to its author. Under this filter its data quietly loses entries, and what is lost depends on which account happened to call first.

Take a held list [A, B, C] and a first account with A in the right list, B in the access list and C in neither. Today the backward walk reaches C and removes it, filters the children of B, skips A, and returns the same list, now [A, B]. If a second account with C in its right list then asks for the same held list, the walk starts from [A, B] and C never comes up. The second account gets at most two organisations although it has rights to the third.

With the new lines the first account gets a new list [A, B], and the held one still contains A, B and C. The second account's walk starts from all three, finds C in its right list and adds it. Each call's result then depends only on the rights of that call's account and on what the method returned, which is what the filter is meant to provide.

The way I do it is to collect the kept organisations in a list of their own and have the helper return it. I could instead copy the incoming list first and run the existing backward removal on the copy. That would also protect the source, but it keeps the awkward part. Remove searches from the front for the first equal element instead of taking the position being visited, and the walk has to go backwards only because of it. Adding what is kept needs neither.

Order matters to callers, so I walk forwards and append. The backward removal left the survivors in their original relative order, and appending during a forward walk gives that same order. The calls to AuthorUtil.FilterCityOrg for different top-level organisations now happen from first to last instead of last to first. Each call receives one related organisation, its parent and the two id lists, so I expect no dependence between top-level entries, but that is an inference about AuthorUtil worth confirming.

PostFilter needs care, because it serves every return type. If it simply assigned the helper's result to _object, a single CityOrgInfo or any other value would turn into null, since the cast to a list fails for those. So the helper keeps answering null for null, and PostFilter falls back to _object in that case. For a returned CityOrgInfo the list cast gives null, the helper gives null, and the same CityOrgInfo goes back, exactly the object that goes back today.

Two other cases need pinning. Without a principal there is no trimming, and the helper then returns the incoming list itself, so nothing is copied for nothing. An empty list with a principal gives a new empty list, not null, so the fallback does not come into play. When every organisation is kept the caller still gets a new list. I prefer that to returning the original only when nothing was dropped, because a caller that later changes its result would otherwise sometimes touch the source and sometimes not.

The limit of this is the organisations themselves. The new list holds the same CityOrgInfo objects as the old one, and for an organisation in the access list the loops still pass its ChildrenOrg and PertainOrg entries to AuthorUtil.FilterCityOrg, which may remove them from that object. Avoiding that would take a faithful copy of a CityOrgInfo, and this class is the wrong place to decide what such a copy contains. I keep the task to the returned list and say so in a comment beside the loops, so nobody reads more into it.

Returning a different object puts weight on the code that calls PostFilter. AuthorInterceptor creates this filter, and it has to pass on the value PostFilter gives back; if it kept using the method's own return value, the caller would receive the untrimmed list. The method already returns object and feeds the next filter's result into its own work, so the contract is clearly meant that way, but I still have to check that the interceptor honours it before this goes in. A business method declared to return a class derived from List<CityOrgInfo> would also be a problem, since the new object is a plain list. That is improbable, but the same check can cover it.

The comments have to follow. The file header says the filter trims a single CityOrgInfo or a List<CityOrgInfo>, which would blur the difference that now matters, so it should say that one is trimmed in place and the other replaced. The explanation of the backward walk goes away with the walk, and its [A, B, C] example is worth keeping with the new outcome.

A test should call PostFilter on a held [A, B, C] under the first account and assert that the result is [A, B] in that order, that it is not the same instance, and that the held list still has three entries. A second call under the wider account should then contain C. Beside those I would check that a single CityOrgInfo and a value of an unrelated type come back as the same instance, that a null return stays null, and that without a principal the same list instance comes back.

@@ -3,8 +3,9 @@
  * the call, PreFilter checks every CityOrgInfo argument against the account's rights and throws on
  * the first failure; only when all pass are the arguments handed to the next filter. After the
  * call, PostFilter first lets the rest of the chain process the return value, then trims a single
- * CityOrgInfo or a List<CityOrgInfo>. Both steps find the account through AccountCache by the
- * principal's identity name, and they skip checks and trimming when there is no principal.
+ * CityOrgInfo in place, or replaces a List<CityOrgInfo> with a new list of the organisations the
+ * account may reach. Both steps find the account through AccountCache by the principal's identity
+ * name, and they skip checks and trimming when there is no principal.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,10 @@
             FilterCityOrg(cityOrg);
 
             List<CityOrgInfo> cityOrgInfoList = _object as List<CityOrgInfo>;
-            FilterCityOrgList(cityOrgInfoList);
 
-            return _object;
+            // A list is answered with the rebuilt one. The helper gives null when the value is not
+            // a list, and then the value itself goes back.
+            return FilterCityOrgList(cityOrgInfoList) ?? _object;
         }
 
         #endregion
@@ -114,7 +116,12 @@
             }
         }
 
-        private void FilterCityOrgList(List<CityOrgInfo> cityOrgInfoList)
+        /// <summary>
+        /// Returns a new list with the organisations the current account may reach, in their
+        /// original order. The incoming list keeps all its entries. Null gives null, and without a
+        /// principal the incoming list itself is returned.
+        /// </summary>
+        private List<CityOrgInfo> FilterCityOrgList(List<CityOrgInfo> cityOrgInfoList)
         {
             
             if ( cityOrgInfoList != null)
@@ -128,22 +135,29 @@
                     IList<int> rightOrgIds;
                     AuthorUtil.BuildAccountCityOrgAccessList(account, out accessOrgIds, out rightOrgIds);
 
-                    // Walks backwards so that Remove does not shift items still to be visited.
+                    // The kept organisations go into a list of their own, because the incoming list
+                    // may still be held by the code that returned it. That list is only read here.
                     // Example: [A, B, C], with A in the right list, B in the access list and C in
-                    // neither. C is removed, B is kept with its children filtered, A is left as
-                    // is, and the result is [A, B].
-                    for (int i = cityOrgInfoList.Count; i > 0; i--)
+                    // neither. A is added as is, B is added with its children filtered, C is left
+                    // out, and the result is [A, B] while the incoming list still has all three.
+                    List<CityOrgInfo> keptOrgs = new List<CityOrgInfo>(cityOrgInfoList.Count);
+                    foreach (CityOrgInfo cityOrg in cityOrgInfoList)
                     {
-                        CityOrgInfo cityOrg = cityOrgInfoList[i - 1];
-                        // Organisations in the right list are kept unchanged: not removed and
-                        // their children not filtered.
+                        // Organisations in the right list are kept unchanged: their children are
+                        // not filtered.
                         if (rightOrgIds.Contains(cityOrg.OrgId))
                         {
+                            keptOrgs.Add(cityOrg);
                             continue;
                         }
 
+                        // An organisation in neither list is not added.
                         if (accessOrgIds.Contains(cityOrg.OrgId))
                         {
+                            // Only the outer list is rebuilt. The new list holds the same
+                            // CityOrgInfo objects, so ChildrenOrg and PertainOrg are still
+                            // filtered on the organisation itself.
+                            //
                             // Visits the children from the end by index, so this loop tolerates a
                             // call that removes the current child from ChildrenOrg.
                             for (int j = cityOrg.ChildrenOrg.Count; j > 0; j--)
@@ -155,14 +169,16 @@
                             // cityOrg.PertainOrg without breaking the foreach enumeration.
                             foreach (CityOrgInfo pertainCityOrg in new List<CityOrgInfo>(cityOrg.PertainOrg))
                                 AuthorUtil.FilterCityOrg(pertainCityOrg, cityOrg, accessOrgIds, rightOrgIds);
-                        }
-                        else
-                        {
-                            cityOrgInfoList.Remove(cityOrg);
+
+                            keptOrgs.Add(cityOrg);
                         }
                     }
+
+                    return keptOrgs;
                 }
             }
+
+            return cityOrgInfoList;
         }
 
     }
